Card numbers can only be classified once they are complete, digits-only strings. The full patterns are anchored at both ends, so a number typed with spaces or hyphens between groups, or one still being typed, matches nothing but the None fallback. There is also no per-type length rule: the only length limits are a flat 16 and a 13–16 digit check. The payment form needs to recognise the card type from the leading digits as the user types, accept grouped input, and know where to stop for the detected type, such as 15 digits for Amex.

Today the card knowledge in this class is a set of complete-number patterns in CreditCardRegex. Each one is anchored with ^ and $ and written against digits only. Visa is 4 followed by twelve digits and an optional three more. Amex is 3[47] plus thirteen digits. MasterCard is one of the 51xx–55xx or 2221–2720 prefixes plus twelve digits. Discover is 6011 or 65xx plus twelve digits. The None entry, ^.*$, matches anything. The payment view model probably classifies a number by taking the first dictionary entry whose pattern matches, and the payment screen then looks the result up in CardTypeString with the indexer.

That design answers exactly one question: what type is this complete, clean number. It cannot answer what type a number being typed is going to be. "37" matches no specific pattern, because every pattern demands its full length, so the only match is None. It also cannot cope with separators. "4111 1111 1111 1111" fails the Visa pattern because of the spaces, and again only None matches. Once None comes back, the payment screen's CardTypeString lookup throws, since that dictionary deliberately has no None entry.

Lengths are the second gap. ValidationMaxLengthCCNumber is a flat 16, and its own comment admits that Amex stops at 15. RegexCCLength is unanchored and accepts any run of 13 to 16 digits. Neither knows that 15 digits is complete for Amex but meaningless for MasterCard. A field that wants to stop accepting input at the right point for the detected type has nothing to ask.

I want the new pieces to sit next to the patterns they extend, so the rules for a card type live in one place. The first piece is a dictionary of leading-digit patterns anchored only at the start. Each one is derived from the corresponding full pattern. Visa is ^4, Amex is ^3[47], Discover is ^6(?:011|5). MasterCard repeats the same alternation as the full pattern, with 5[1-5][0-9]{2} shortened to 5[1-5], without the trailing twelve digits. Because each prefix is exactly the front part of its full pattern, any number that matches a full pattern also matches its prefix. That guarantee is what keeps the two detection paths from disagreeing, and it is the first thing a test should pin down.

The prefix patterns are chosen so they only fire once the typed digits settle the type. "51" is MasterCard straight away. "222" is not yet, because 222[1-9] and 22[3-9][0-9] both need a fourth digit. "60" is not Discover until it becomes "6011", while "65" is. A lone "2" or "3" matches nothing. "2721" matches nothing at all, which agrees with the full pattern, since 2720 is the top of that MasterCard range. While nothing matches, the answer is None. A form can treat None as "not known yet" rather than "invalid".

The second piece is a dictionary of accepted lengths per type, read straight off the full patterns. Visa is 13 and 16, because the optional group adds three digits to thirteen. Amex is 15. MasterCard and Discover are both 16: four prefix digits plus twelve. None has no entry, the same choice CardTypeString makes. The lookup method returns ValidationMaxLengthCCNumber for a type without an entry, so a field can ask for its limit before any digit is typed and get today's 16.

The third piece is a small set of static methods. One keeps only the ASCII digits of the input. One classifies a complete number against CreditCardRegex. One classifies a partial number against the prefix table. One gives the longest length for a type. For the full classification I loop over CreditCardRegex but skip the None key and return None myself at the end. The current caller relies on None being enumerated last. That holds for a Dictionary built once and never changed, but it is not something the type promises. Skipping the fallback entry removes that dependence, and the specific patterns cannot overlap because their first digits differ, so their relative order does not matter either.

For stripping separators I considered reusing RegexReplaceNonDigits. Its own comment notes that \d also matches non-ASCII decimal digits. Stripping with it would keep, say, Arabic-Indic digits in the string, and those can never match the [0-9] classes in the card patterns. They would still inflate the digit count a form reads back. A literal [^0-9] keeps the stripping consistent with the patterns it feeds. A null input becomes an empty string, which classifies as None and has length zero, so the methods can be called directly on an empty text field.

I am deliberately not changing CreditCardRegex or CardTypeString themselves. The view model's Where/Select/First over CreditCardRegex has to keep compiling and keep returning the same keys, and the payment screen's CardTypeString lookup has to keep behaving the same, so neither dictionary's type, entries or order moves. Adding a None label to CardTypeString would quietly change what that lookup does. Re-anchoring RegexCCLength would change a check somebody may rely on to find a number inside larger text. Both stay as they are, and callers can move to the new methods when they are ready.

Initialization order matters here because the class header comment warns about it. The new dictionaries are plain literals that reference no other field, so their position does not matter for correctness. I still put them directly under CreditCardRegex for readability. The methods run only after the type has finished initializing, so they can read any field. The one field they depend on in a fallback path, ValidationMaxLengthCCNumber, is an ordinary static readonly int.

Some edge cases follow from these choices. A 13-digit Visa number is already complete, yet the length method reports 16 for Visa, because it gives the longest accepted length. A field using it as a maximum will let the user go on to 16 digits, which is correct, since 16 is also a valid Visa length. Completion is still decided by the full pattern, not by the maximum. Input with letters mixed in, like "4111-abcd", is reduced to "4111" and classifies as Visa by prefix. That matches the intent of accepting what people paste, and the full check will still fail until nine more digits arrive. Over-long input is not truncated; "41111111111111111" (17 digits) gives None from the full check but Visa from the prefix check, which is the right signal for a field to stop input at 16.

Comments need small updates where the new members change what the surrounding notes should point to. The CreditCardRegex note gains a sentence saying the classifying method does not rely on None coming last. The ValidationMaxLengthCCNumber note says it is also the fallback limit before a type is known. The RegexCCLength note says per-type lengths live in the new table. Nothing already written becomes false, so these are additions rather than corrections.

Worked through, two inputs show the difference. "4111 1111 1111 1111" today matches only ^.*$ among CreditCardRegex entries, so the first-match classification yields None. With the new lines the digits helper gives "4111111111111111", the full classification returns Visa, and the maximum length for Visa is 16. "37" today matches only None. With the new lines the prefix classification returns AmericanExpress and the maximum length is 15, while the full classification still returns None because two digits are not a complete Amex number.

Tests should check that every string accepted by a full pattern gets the same type from both classification methods. They should check the ambiguous prefixes: "2", "22", "222" and "60" give None, and "2221", "2720" and "6011" give their types. They should cover "2721" giving None from both. The length method should be covered for each type and for None. Null, empty and separator-laden inputs should be covered too. A last test should confirm that CreditCardRegex and CardTypeString still hold exactly the entries they hold now.

@@ -9,6 +9,8 @@
  * appear above it.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 using System.IO;
 
@@ -23,7 +25,8 @@
 		/// 13 or 16 digits starting with 4. Amex allows 15 digits starting with 34 or 37.
 		/// MasterCard allows 16 digits starting with 51-55 or 2221-2720. Discover allows 16 digits
 		/// starting with 6011 or 65. The None entry matches any single line, so a caller that walks
-		/// the entries in order can use it as the fallback.
+		/// the entries in order can use it as the fallback. GetCardType below skips the None entry
+		/// and returns CardType.None itself, so it does not depend on the order of the entries.
 		/// </summary>
 		public static Dictionary<CardType, string> CreditCardRegex =
 			new Dictionary<CardType, string>
@@ -36,6 +39,35 @@
 		};
 
 		/// <summary>
+		/// Leading-digit patterns for each card type. Each one is the front part of the matching
+		/// CreditCardRegex pattern, anchored only at the start, so it already matches a number that
+		/// is still being typed. A pattern matches only once enough digits are present to tell the
+		/// types apart: "4" is Visa, "34" is Amex, "51" or "2221" is MasterCard and "6011" or "65"
+		/// is Discover, while "2", "222" or "60" match nothing yet. There is no None entry.
+		/// </summary>
+		public static readonly Dictionary<CardType, string> CreditCardPrefixRegex =
+			new Dictionary<CardType, string>
+		{
+			{ CardType.Visa, @"^4" },
+			{ CardType.AmericanExpress, @"^3[47]" },
+			{ CardType.MasterCard, @"^(?:5[1-5]|222[1-9]|22[3-9][0-9]|2[3-6][0-9]{2}|27[01][0-9]|2720)" },
+			{ CardType.Discover, @"^6(?:011|5)" }
+		};
+
+		/// <summary>
+		/// The digit counts each full pattern in CreditCardRegex accepts. Visa accepts 13 or 16,
+		/// Amex 15, MasterCard and Discover 16. There is no None entry.
+		/// </summary>
+		public static readonly Dictionary<CardType, int[]> CreditCardLengths =
+			new Dictionary<CardType, int[]>
+		{
+			{ CardType.Visa, new[] { 13, 16 } },
+			{ CardType.AmericanExpress, new[] { 15 } },
+			{ CardType.MasterCard, new[] { 16 } },
+			{ CardType.Discover, new[] { 16 } }
+		};
+
+		/// <summary>
 		/// There is no entry for CardType.None, so reading CardTypeString[CardType.None] with the
 		/// indexer throws KeyNotFoundException. Callers that can hold None need TryGetValue or
 		/// ContainsKey.
@@ -95,7 +127,8 @@
 		public static readonly int ValidationMaxLengthIntYear = 4;
 		/// <summary>
 		/// Sixteen is the longest length any CreditCardRegex entry accepts. Amex stops at 15
-		/// digits.
+		/// digits. GetMaxCardNumberLength gives the limit per type and falls back to this value
+		/// while the type is still CardType.None.
 		/// </summary>
 		public static readonly int ValidationMaxLengthCCNumber = 16;
 
@@ -200,7 +233,8 @@
 		public static readonly string RegexPin = @"^([1-9][0-9]{3})$";
 		/// <summary>
 		/// Unanchored, so it succeeds whenever 13 to 16 digits appear in a row anywhere in the
-		/// input, even with other text around them.
+		/// input, even with other text around them. It does not check lengths per card type;
+		/// CreditCardLengths holds those.
 		/// </summary>
 		public static readonly string RegexCCLength = @"[0-9][0-9]{12,15}";
 		public static readonly string RegexUsername = @"^[a-zA-Z0-9.@_-]{1,}$";
@@ -463,5 +497,65 @@
 		/// Uses the same 2500 value as IntervalForBasicDataCheck.
 		/// </summary>
 		public static readonly double IntervalForRecurringCheck = 2500;
+
+		/// <summary>
+		/// Keeps only the ASCII digits of a card number as typed, so spaces and hyphens between
+		/// groups do not stop the card patterns from matching. [^0-9] is used instead of
+		/// RegexReplaceNonDigits so that the result holds only characters the card patterns accept.
+		/// A null input gives an empty string.
+		/// </summary>
+		public static string CardNumberDigits(string cardNumber)
+		{
+			return cardNumber == null ? string.Empty : Regex.Replace(cardNumber, @"[^0-9]", string.Empty);
+		}
+
+		/// <summary>
+		/// Returns the card type whose full pattern in CreditCardRegex matches the complete number
+		/// after separators are dropped, or CardType.None when no specific type matches.
+		/// </summary>
+		public static CardType GetCardType(string cardNumber)
+		{
+			string digits = CardNumberDigits(cardNumber);
+			foreach (KeyValuePair<CardType, string> entry in CreditCardRegex)
+			{
+				if (entry.Key != CardType.None && Regex.IsMatch(digits, entry.Value))
+				{
+					return entry.Key;
+				}
+			}
+			return CardType.None;
+		}
+
+		/// <summary>
+		/// Returns the card type given by the leading digits of a number that may still be
+		/// incomplete, or CardType.None while the digits typed so far fit no type. For any complete
+		/// number that GetCardType recognises, this returns the same type.
+		/// </summary>
+		public static CardType GetCardTypeFromPrefix(string cardNumber)
+		{
+			string digits = CardNumberDigits(cardNumber);
+			foreach (KeyValuePair<CardType, string> entry in CreditCardPrefixRegex)
+			{
+				if (Regex.IsMatch(digits, entry.Value))
+				{
+					return entry.Key;
+				}
+			}
+			return CardType.None;
+		}
+
+		/// <summary>
+		/// The longest digit count the given type accepts, taken from CreditCardLengths. A type
+		/// with no entry there, such as CardType.None, gets ValidationMaxLengthCCNumber.
+		/// </summary>
+		public static int GetMaxCardNumberLength(CardType cardType)
+		{
+			int[] lengths;
+			if (!CreditCardLengths.TryGetValue(cardType, out lengths))
+			{
+				return ValidationMaxLengthCCNumber;
+			}
+			return lengths.Max();
+		}
 	}
 }
